Deleting a write-off reason only stamps it as deleted, yet nothing in the service can undo that, so a mistaken deletion is permanent although the record is still stored. The stamp is also ignored elsewhere: a deleted reason can still be edited, and it still counts as holding its name. Let an organization see its deleted reasons, latest first, and bring one back, under a new name if wanted. Until then a deleted reason should refuse renaming, activation changes and repeated deletion, and its name should be free for others. System reasons stay untouchable.

Deletion here is soft. DeleteAsync loads the reason, sets DeletedAt and UpdatedAt to the current time and leaves the record in the repository. That choice pays off only if something later reads the stamp, and neither the loading step nor the name check does. The record is kept, but the service offers no way back to it.

The missing way back is the main need. Someone who deletes "Spoilage" by mistake can at best add a fresh reason with slightly different text, since the old one still holds its name, and that is a different record with a different id. The write-offs already filed under the old reason probably refer to it by id, so the history would be split between two entries that look alike. Clearing the stamp on the old record avoids that.

Looking at the loading step, I see it refuses two things: an id that finds nothing, with "Unknown reason.", and a system reason, with "A system reason cannot be changed." A record whose DeletedAt is set passes both tests. Renaming, activation changes and deletion all go through that step, so all of them accept a deleted reason. A second deletion even overwrites DeletedAt with a later time, which would spoil an ordering by deletion date.

The name check has the same blind spot. It compares the wanted name with every reason that GetAllAsync returns, skipping only the excluded id. Suppose the organization has one reason, "Spoilage", with DeletedAt set, and I add "spoilage". Under the present condition the ids differ and the names match when case is ignored, so taken is true and the caller gets "There is already a reason with that name." about a reason that was deleted. With DeletedAt required to be null in the condition, taken is false and the new reason is saved.

Freeing the name has a consequence that restoring must deal with. Once "spoilage" exists as a live reason, bringing back the deleted "Spoilage" would put two equal names in the list. So RestoreAsync runs the same uniqueness check before it touches the record. In this example the call fails with the existing duplicate message, and the deleted reason stays exactly as it was.

That failure must not be a dead end, because a deleted reason can no longer be renamed first. I therefore let the caller pass an optional name. Restoring the same record with " Old spoilage " trims it to "Old spoilage", finds no clash, stores the new name and clears the stamp. Leaving the name out keeps the stored one, while a blank one is refused by RequireName just as it is when adding. The alternative of inventing a suffix automatically would put text into the list that nobody chose.

I also considered having AddAsync quietly revive a deleted reason when the names match. It would save a step, but the caller asks for a new reason and would receive an old one, with its old history and perhaps switched off. I prefer that adding always creates and restoring is always explicit, and the comment at the uniqueness call in AddAsync says so.

For the loading step I split the two concerns. The existing body, with its missing and system checks, becomes LoadStoredAsync, and LoadEditableAsync calls it and then refuses a reason whose DeletedAt is set. RestoreAsync uses the first, since it needs precisely the records that the second turns away. This way the existing callers of LoadEditableAsync get the stricter rule without being touched, and the two existing messages keep their wording and come before the new one.

Restoring a reason that is not deleted could be a silent success, but I make it fail with a StockWriteOffException. With the optional name in play, a silent success would be ambiguous: either the name is dropped without a word, or restoring becomes a second way to rename. A refusal is clearer, and it is how this service answers other requests that do not fit the state of the record. Active is left alone, so a reason that was hidden before its deletion comes back hidden.

A caller needs an id to restore, so there has to be a way to find deleted reasons. GetDeletedAsync takes the organization's reasons, keeps those with a stamp and orders them by DeletedAt, latest first, because the deletion someone regrets is usually the recent one. It leaves out system reasons: the service never deletes them itself, but if one carried a stamp from elsewhere, RestoreAsync would refuse it, and the list should not offer something that cannot be done.

Two things outside this class still have to be checked. The first is whether GetAllAsync and GetByIdAsync hand back records with DeletedAt set. If the repository filtered them, the deleted list would be empty and restoring would end in "Unknown reason.", so the filter would have to give way there. The second is whether the storage has a unique index on organization and name, because that would still block the reuse of a deleted name. I also rely on DeletedAt being nullable, which is most probably so for a stamp that is only set on deletion.

Callers notice a few differences. Changing or deleting an already deleted reason now raises the same exception type that they already have to expect, with a message that points to restoring. Adding a name that only a deleted reason carries now succeeds where the check would have refused it. The signatures of the public methods that exist today do not change. In the new method the cancellation token comes after the optional name, so a caller who gives no name passes the token by its parameter name.

Tests should pin the round trip first: delete, see the reason in the deleted list, restore it, and find DeletedAt null with the id, name and Active unchanged. Then the clash: delete "Spoilage", add "spoilage", expect a plain restore to fail with the stamp still set, and expect a restore as "Old spoilage" to work. Further cases are a second deletion being refused with the first DeletedAt intact, the restoring of a live, a system and an unknown reason all failing, and two deletions being listed with the later one first.

@@ -1,9 +1,10 @@
 /*
- * Manages an organization's write-off reasons: adding, renaming, switching active on or off, and
- * deleting, each saved through SaveAsync. Renaming, activation changes and deletion first go
- * through LoadEditableAsync, which refuses missing and system reasons. New names are trimmed by
- * RequireName and then checked by EnsureUniqueAsync against all of the organization's reasons,
- * ignoring case. Deletion only stamps DeletedAt, so the record stays stored. Failures surface as
+ * Manages an organization's write-off reasons: adding, renaming, switching active on or off,
+ * deleting and restoring, each saved through SaveAsync. Renaming, activation changes and deletion
+ * first go through LoadEditableAsync, which refuses missing, system and deleted reasons. New names
+ * are trimmed by RequireName and then checked by EnsureUniqueAsync against the organization's
+ * reasons that are not deleted, ignoring case. Deletion only stamps DeletedAt, so the record stays
+ * stored: GetDeletedAsync lists such reasons and RestoreAsync clears the stamp. Failures surface as
  * StockWriteOffException, the same type the write-off service throws.
  */
 using Valdarex.Inventory.Abstractions;
@@ -24,11 +25,24 @@
         reasonRepository = reasons;
     }
 
+    /// <summary>The deleted reasons that can still be brought back, the latest deletion first.</summary>
+    public async Task<IReadOnlyList<WriteOffReason>> GetDeletedAsync(Guid organizationId, CancellationToken ct = default)
+    {
+        IReadOnlyList<WriteOffReason> reasons = await reasonRepository.GetAllAsync(organizationId, ct);
+
+        // System reasons are left out, since RestoreAsync would refuse them.
+        return reasons
+            .Where(r => r.DeletedAt is not null && !r.IsSystem)
+            .OrderByDescending(r => r.DeletedAt)
+            .ToList();
+    }
+
     public async Task<WriteOffReason> AddAsync(Guid organizationId, string name, CancellationToken ct = default)
     {
         name = RequireName(name);
         // Passes null as the excluded id, since a new reason has no stored counterpart to skip in
-        // the duplicate check.
+        // the duplicate check. A deleted reason of the same name is not revived here: bringing one
+        // back is left to RestoreAsync.
         await EnsureUniqueAsync(organizationId, name, null, ct);
 
         WriteOffReason reason = new()
@@ -72,14 +86,38 @@
         WriteOffReason reason = await LoadEditableAsync(id, ct);
 
         // Only timestamps change, and the reason is saved back rather than removed from the
-        // repository.
+        // repository, so RestoreAsync can undo the deletion.
         reason.DeletedAt = DateTime.UtcNow;
         reason.UpdatedAt = DateTime.UtcNow;
 
         await reasonRepository.SaveAsync(reason, ct);
     }
 
-    async Task<WriteOffReason> LoadEditableAsync(Guid id, CancellationToken ct)
+    /// <summary>
+    ///     Brings a deleted reason back, under a new name if one is given, since its own may have been
+    ///     taken in the meantime.
+    /// </summary>
+    public async Task RestoreAsync(Guid id, string? name = null, CancellationToken ct = default)
+    {
+        WriteOffReason reason = await LoadStoredAsync(id, ct);
+        if (reason.DeletedAt is null)
+        {
+            throw new StockWriteOffException("The reason is not deleted.");
+        }
+
+        name = name is null ? reason.Name : RequireName(name);
+        await EnsureUniqueAsync(reason.OrganizationId, name, id, ct);
+
+        // Active stays as it was, so a reason hidden before its deletion comes back hidden.
+        reason.Name = name;
+        reason.DeletedAt = null;
+        reason.UpdatedAt = DateTime.UtcNow;
+
+        await reasonRepository.SaveAsync(reason, ct);
+    }
+
+    // Lets deleted reasons through, which only RestoreAsync may work on.
+    async Task<WriteOffReason> LoadStoredAsync(Guid id, CancellationToken ct)
     {
         WriteOffReason? reason = await reasonRepository.GetByIdAsync(id, ct);
         if (reason is null)
@@ -90,6 +128,17 @@
         if (reason.IsSystem)
         {
             throw new StockWriteOffException("A system reason cannot be changed.");
+        }
+
+        return reason;
+    }
+
+    async Task<WriteOffReason> LoadEditableAsync(Guid id, CancellationToken ct)
+    {
+        WriteOffReason reason = await LoadStoredAsync(id, ct);
+        if (reason.DeletedAt is not null)
+        {
+            throw new StockWriteOffException("A deleted reason cannot be changed until it is restored.");
         }
 
         return reason;
@@ -109,8 +158,10 @@
         IReadOnlyList<WriteOffReason> reasons = await reasonRepository.GetAllAsync(organizationId, ct);
 
         // Names are compared after trimming and with ordinal case-insensitivity, so " Theft " and
-        // "THEFT" clash.
+        // "THEFT" clash. A deleted reason does not hold its name; RestoreAsync checks it again
+        // before bringing the reason back.
         bool taken = reasons.Any(r => r.Id != exceptId &&
+                                      r.DeletedAt is null &&
                                       string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase));
 
         if (taken)
